The pointer aids on the PDF canvas are hard to read. When the pointer snaps, the marker that shows the snap kind sits inside the pink pointer ring in nearly the same pink, so square, X, diamond and circle blur together, and the crosshair and guides run straight through it. All aids also have fixed pixel sizes, so they shrink to specks on high-DPI displays.

Make the snap kind recognisable at a glance, over any drawing, and keep the drag box, crosshair, guides, ring and marker at a constant apparent size across display scalings. At 100% scaling with nothing snapped, everything should look as it does today.

DrawPointer paints the drag box, the crosshair, the guides, the ring and the snap marker in that order, and every size in it is a literal number of pixels. The ring is a 14 pixel circle with a 2 pixel pen, the snap marker is 10 to 12 pixels across with a 2 pixel pen, the crosshair and guides are 1 pixel wide, and the drag box border is 1.5. Two separate problems follow from that, and both make the aids hard to read.

The first problem is geometric. When snapHit is set, p becomes Scr of its first two values, and the marker computes h from the same two values, so ring and marker are always concentric. The ring has radius 7 and pen width 2, so its stroke covers radii 6 to 8. The circle marker has radius 5 and the same pen width, so it covers radii 4 to 6. The two strokes touch, and their colors, #E8358C and #FF2D95, are close enough that the eye sees one thick pink band from 4 to 8.

The other kinds fare little better. The corners of the 10 pixel square and the ends of the X lie about 7.07 from the center, which is inside the ring's stroke, and the diamond's points at 6 land on its inner edge. The marker exists only to tell the user which kind of snap is active, and the ring hides exactly that difference. In addition, the ring gets a white halo while the marker gets none, and the crosshair and guides cross its center, which turns the X into an eight-armed star.

The second problem is display scaling. At 192 dpi a 14 pixel ring has half the physical size it has at 96 dpi, and the 1 pixel lines are hairlines. The rest of the program already seems to care about this, because the code that creates the canvas multiplies FitPad by a pixel factor taken from the screen. The pointer aids take no such factor into account.

For scaling I use the control's own DeviceDpi divided by 96, exposed as AidScale. Px looks tempting because it already exists, but it is 1 / z, so it depends on zoom. Pointer aids are drawn at screen positions returned by Scr and must not change size when the user zooms. I leave Px alone, since label sizes and stroke widths depend on it and the task does not concern them.

For the snap state, the simplest idea is to enlarge the marker and keep the ring around it. That needs either a much bigger ring, which covers more of the drawing, or two nested outlines that still compete. Drawing the ring only while nothing is snapped is cleaner: the marker takes the ring's place at roughly the ring's size. I use a half-size of 6 for the square and the X, 8 for the diamond and 7 for the circle, so the closed shapes cover similar areas.

That choice creates one trap. A hollow circle of radius 7 would look almost identical to the unsnapped ring, so the circle kind could be mistaken for no snap at all. I therefore fill the closed shapes with a light tint of the marker color, alpha 64, and stop the crosshair and guides short of the marker. The ring stays hollow with lines passing through it, so the two states remain distinct. The X encloses no area, so it gets no tint, and it gets no center dot because its crossing already marks the point.

The marker gets the halo the ring already has, a white stroke of width 4 beneath the 2 wide colored one. Stroking the same outline twice is easiest with a GraphicsPath, so SnapShape returns the path for a kind and PaintSnapMarker does the painting. The two strokes of the X have to be separate figures, otherwise the path would connect them. The halo pen needs round caps, because flat caps would leave the ends of the X without any white beyond them.

The gap is 12 units on each side. The farthest reach of a marker along either axis is the diamond's, 8 plus 2 for half the halo, so 2 units stay clear. With a gap, each line becomes two segments. If the snapped point lies near or beyond a window edge, one segment falls outside the client area and is simply clipped, so no extra check is needed. The dash pattern restarts on the far side of the gap, which does no harm.

The crosshair and guides are drawn with antialiasing off, so a fractional width such as 1.25 makes little sense for them. AidLine rounds the scale to a whole number of pixels, with halves rounded up, and never goes below 1. That gives 1 at 120 dpi and 2 at both 144 and 192 dpi. The guides currently add 0.5 to center a 1 pixel line on a pixel. That holds only for odd widths, so the offset becomes 0 when the width is even. DashPattern is measured in pen widths, so the dashes grow with the pen and need no change.

Take a circle snap at (300, 200) on a canvas 800 pixels wide at 96 dpi. Today the horizontal guide runs from 0 to 800 at y = 200.5, and the pink strokes cover radii 4 to 8 without a break. With the new code the guide runs from 0 to 288.5 and from 312.5 to 800, and the only pink outline covers radii 6 to 8, with white on both sides, a light tint inside and a small dot at the center.

Now take the same canvas at 192 dpi with nothing snapped. Today the ring is still 14 pixels across with a 2 pixel pen. With AidScale at 2 it becomes 28 pixels across with a 4 pixel pen over an 8 pixel halo, the lines are 2 pixels wide, and the drag box border is 3. At 96 dpi AidScale is 1, the gap is 0 and the guide offset is 0.5, so every unsnapped drawing call receives the values it receives today.

I split the layers into small methods so that DrawPointer is left with choosing the point and the order. The behavior around them stays: without a pointer position nothing after the drag box is drawn, and tools in NoAid still skip guides and ring but still show the marker. For those tools the marker also looks the same as everywhere else, dot included. One thing to check is how the canvas invalidates on pointer moves. The lines span the whole client area, so it probably repaints everything, but a tight rectangle around the old ring would now be too small.

A test should render to a bitmap. At 96 dpi without a snap, the result should match the present output exactly, for the drag box in both directions and with the crosshair on and off. With a snap, the four kinds should produce clearly different pixels, no #E8358C ring should appear, and the guide's row should be free of guide color between the marker and the gap's edge. A further case at a higher DeviceDpi should pin the ring's diameter and the whole-pixel line width.

@@ -1,12 +1,14 @@
 /*
  * Paints markup and pointer aids onto the canvas Graphics. DrawPointer draws the drag box, then
- * crosshair, snap guides and a ring at the pointer or snapped point, then a marker shaped by the
- * snap kind. DrawView draws one mark. It tries DrawMore first for glyph kinds. Then it tries a
+ * crosshair and snap guides, then a marker shaped by the snap kind or, with nothing snapped, a
+ * plain ring. AidScale sizes all of these for the display's DPI. DrawView draws one mark. It
+ * tries DrawMore first for glyph kinds. Then it tries a
  * cloud outline from CloudPath. If no cloud outline is drawn, it draws a textbox frame or passes
  * the mark to DrawMark, and textbox text is drawn last. The shared field fade holds the current
  * mark's opacity, and A and Col multiply alpha by it, so it must be set before colors are built
  * and put back to 1 afterwards. Px scales label sizes, halo widths and minimum stroke widths by
- * 1/z.
+ * 1/z. The pointer aids do not use Px: they are drawn in screen pixels and keep their size at
+ * every zoom.
  */
 using System.Drawing.Drawing2D;
 using System.Globalization;
@@ -18,29 +20,16 @@
 {
     /// <summary>
     /// Draws in layers, each painted over the previous one: the drag box, then (only with a pointer
-    /// position) guides and ring, then the snap marker.
+    /// position) crosshair and guides, then the snap marker or, while nothing is snapped, the ring.
+    /// Sizes are given in 96-dpi pixels and multiplied by AidScale.
     /// </summary>
     void DrawPointer(Graphics g)
     {
         g.SmoothingMode = SmoothingMode.AntiAlias;
         PointF p;
-        // The box needs both ends. Min/Abs normalize it, so dragging in any direction gives a
-        // positive size; a=(100,50), b=(40,80) gives (40,50,60,30) with cross true.
-        if (boxFrom != null && boxTo != null)
-        {
-            var a = boxFrom.Value;
-            var b = boxTo.Value;
-            var r = new RectangleF(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y));
-            // A right-to-left drag selects the green dashed style, and left-to-right uses solid
-            // Blue; the fill alpha of 26 is about 10% of the color.
-            bool cross = b.X < a.X;
-            var c = cross ? ColorTranslator.FromHtml("#1F8A33") : Blue;
-            using var fill = new SolidBrush(System.Drawing.Color.FromArgb(26, c));
-            using var pen = new Pen(c, 1.5f);
-            if (cross) pen.DashPattern = new float[] { 4, 3 };
-            g.FillRectangle(fill, r);
-            g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
-        }
+        float s = AidScale;
+        // The box needs both ends.
+        if (boxFrom != null && boxTo != null) PaintDragBox(g, boxFrom.Value, boxTo.Value, s);
         // Without a pointer position nothing further is drawn, not even a snap hit.
         if (mouseAt == null) return;
         p = mouseAt.Value;
@@ -48,53 +37,138 @@
         // raw pointer.
         if (snapHit != null) p = Scr(new[] { snapHit[0], snapHit[1] });
         else if (dpts != null && cur != null) p = Scr(cur);
-        var cs = new RectangleF(0, 0, ClientSize.Width, ClientSize.Height);
+        // While snapped, the crosshair and guides stop 12 units short of the point on each side, so
+        // they do not run through the marker. Without a snap they are unbroken.
+        float gap = snapHit != null ? 12 * s : 0;
+        float lw = AidLine;
         if (Xhair)
         {
-            using var xp = new Pen(System.Drawing.Color.FromArgb(191, 0, 173, 238), 1);
-            // Antialiasing off plus rounded coordinates keep the 1px crosshair crisp; it is
-            // switched back on so the ring is drawn smooth.
-            g.SmoothingMode = SmoothingMode.None;
-            g.DrawLine(xp, 0, (float)Math.Round(p.Y), cs.Right, (float)Math.Round(p.Y));
-            g.DrawLine(xp, (float)Math.Round(p.X), 0, (float)Math.Round(p.X), cs.Bottom);
-            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using var xp = new Pen(System.Drawing.Color.FromArgb(191, 0, 173, 238), lw);
+            // Rounded coordinates keep the crosshair crisp.
+            PaintAxes(g, xp, (float)Math.Round(p.X), (float)Math.Round(p.Y), gap);
         }
         // Tools listed in NoAid skip the guides and the ring.
         bool snapping = !NoAid.Contains(Tool);
         if (snapping)
         {
-            using (var ap = new Pen(System.Drawing.Color.FromArgb(140, Blue), 1) { DashPattern = new float[] { 2, 4 } })
+            using (var ap = new Pen(System.Drawing.Color.FromArgb(140, Blue), lw) { DashPattern = new float[] { 2, 4 } })
             {
-                g.SmoothingMode = SmoothingMode.None;
-                // The +0.5 centers each 1px dashed guide on a pixel row/column instead of
-                // splitting it across two.
-                float ay = (float)Math.Round(p.Y) + .5f, ax = (float)Math.Round(p.X) + .5f;
-                g.DrawLine(ap, 0, ay, cs.Right, ay);
-                g.DrawLine(ap, ax, 0, ax, cs.Bottom);
-                g.SmoothingMode = SmoothingMode.AntiAlias;
+                // The +0.5 centers a guide of odd width on a pixel row/column instead of
+                // splitting it across two; an even width is centered on the boundary already.
+                float mid = (int)lw % 2 == 1 ? .5f : 0;
+                PaintAxes(g, ap, (float)Math.Round(p.X) + mid, (float)Math.Round(p.Y) + mid, gap);
             }
-            // A white 4px ring goes under the 2px pink ring of the same 14px circle, giving it a
-            // halo; the 3.2px dot marks the exact point.
-            using (var wring = new Pen(System.Drawing.Color.White, 4))
-                g.DrawEllipse(wring, p.X - 7, p.Y - 7, 14, 14);
-            var ring = ColorTranslator.FromHtml("#E8358C");
-            using (var pen = new Pen(ring, 2))
-                g.DrawEllipse(pen, p.X - 7, p.Y - 7, 14, 14);
-            using (var dot = new SolidBrush(ring))
-                g.FillEllipse(dot, p.X - 1.6f, p.Y - 1.6f, 3.2f, 3.2f);
-        }
-        if (snapHit != null)
-        {
-            using var sp = new Pen(ColorTranslator.FromHtml("#FF2D95"), 2);
-            var h = Scr(new[] { snapHit[0], snapHit[1] });
-            // Index 2 holds the snap kind: 0 square, 1 X, 2 diamond, anything else circle, all
-            // about 10–12 units across.
-            int kind = (int)snapHit[2];
-            if (kind == 0) g.DrawRectangle(sp, h.X - 5, h.Y - 5, 10, 10);
-            else if (kind == 1) { g.DrawLine(sp, h.X - 5, h.Y - 5, h.X + 5, h.Y + 5); g.DrawLine(sp, h.X + 5, h.Y - 5, h.X - 5, h.Y + 5); }
-            else if (kind == 2) g.DrawPolygon(sp, new[] { new PointF(h.X, h.Y - 6), new PointF(h.X + 6, h.Y), new PointF(h.X, h.Y + 6), new PointF(h.X - 6, h.Y) });
-            else g.DrawEllipse(sp, h.X - 5, h.Y - 5, 10, 10);
-        }
+            // The snap marker takes the ring's place; drawn together, the two outlines merge.
+            if (snapHit == null) PaintRing(g, p, s);
+        }
+        // Index 2 holds the snap kind; p already is the snapped point here.
+        if (snapHit != null) PaintSnapMarker(g, p, (int)snapHit[2], s);
+    }
+
+    /// <summary>
+    /// Min/Abs normalize the box, so dragging in any direction gives a positive size; a=(100,50),
+    /// b=(40,80) gives (40,50,60,30) with cross true.
+    /// </summary>
+    void PaintDragBox(Graphics g, PointF a, PointF b, float s)
+    {
+        var r = new RectangleF(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Abs(b.X - a.X), Math.Abs(b.Y - a.Y));
+        // A right-to-left drag selects the green dashed style, and left-to-right uses solid
+        // Blue; the fill alpha of 26 is about 10% of the color.
+        bool cross = b.X < a.X;
+        var c = cross ? ColorTranslator.FromHtml("#1F8A33") : Blue;
+        using var fill = new SolidBrush(System.Drawing.Color.FromArgb(26, c));
+        // Dash lengths are multiples of the pen width, so they grow with s as well.
+        using var pen = new Pen(c, 1.5f * s);
+        if (cross) pen.DashPattern = new float[] { 4, 3 };
+        g.FillRectangle(fill, r);
+        g.DrawRectangle(pen, r.X, r.Y, r.Width, r.Height);
+    }
+
+    /// <summary>
+    /// One horizontal and one vertical line through (x,y) across the whole client area. A positive
+    /// gap leaves that distance free on each side of the point.
+    /// </summary>
+    void PaintAxes(Graphics g, Pen pen, float x, float y, float gap)
+    {
+        float right = ClientSize.Width, bottom = ClientSize.Height;
+        // Antialiasing is off to keep the lines crisp, and switched back on so that the ring and
+        // the marker are drawn smooth.
+        g.SmoothingMode = SmoothingMode.None;
+        if (gap > 0)
+        {
+            // Near an edge a segment can end outside the client area, where it is clipped.
+            g.DrawLine(pen, 0, y, x - gap, y);
+            g.DrawLine(pen, x + gap, y, right, y);
+            g.DrawLine(pen, x, 0, x, y - gap);
+            g.DrawLine(pen, x, y + gap, x, bottom);
+        }
+        else
+        {
+            g.DrawLine(pen, 0, y, right, y);
+            g.DrawLine(pen, x, 0, x, bottom);
+        }
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+    }
+
+    /// <summary>
+    /// A white ring of width 4 goes under the pink ring of width 2 on the same circle of diameter
+    /// 14, giving it a halo; the dot of diameter 3.2 marks the exact point.
+    /// </summary>
+    static void PaintRing(Graphics g, PointF p, float s)
+    {
+        var r = new RectangleF(p.X - 7 * s, p.Y - 7 * s, 14 * s, 14 * s);
+        using (var wring = new Pen(System.Drawing.Color.White, 4 * s))
+            g.DrawEllipse(wring, r);
+        var ring = ColorTranslator.FromHtml("#E8358C");
+        using (var pen = new Pen(ring, 2 * s))
+            g.DrawEllipse(pen, r);
+        using (var dot = new SolidBrush(ring))
+            g.FillEllipse(dot, p.X - 1.6f * s, p.Y - 1.6f * s, 3.2f * s, 3.2f * s);
+    }
+
+    /// <summary>
+    /// Halo, tint, center dot and outline of the snap marker. The tint tells the circle kind apart
+    /// from the hollow pointer ring.
+    /// </summary>
+    static void PaintSnapMarker(Graphics g, PointF h, int kind, float s)
+    {
+        var c = ColorTranslator.FromHtml("#FF2D95");
+        using var path = SnapShape(kind, h, s);
+        // Round caps carry the halo past the open ends of the X.
+        using (var halo = new Pen(System.Drawing.Color.White, 4 * s)
+        { LineJoin = LineJoin.Round, StartCap = LineCap.Round, EndCap = LineCap.Round })
+            g.DrawPath(halo, path);
+        // The X encloses no area, and its crossing already marks the exact point.
+        if (kind != 1)
+        {
+            using var tint = new SolidBrush(System.Drawing.Color.FromArgb(64, c));
+            g.FillPath(tint, path);
+            using var dot = new SolidBrush(c);
+            g.FillEllipse(dot, h.X - 1.6f * s, h.Y - 1.6f * s, 3.2f * s, 3.2f * s);
+        }
+        using var pen = new Pen(c, 2 * s);
+        g.DrawPath(pen, path);
+    }
+
+    /// <summary>
+    /// Outline for a snap kind: 0 square, 1 X, 2 diamond, anything else circle, 12 to 16 units
+    /// across. The caller disposes the path.
+    /// </summary>
+    static GraphicsPath SnapShape(int kind, PointF h, float s)
+    {
+        var path = new GraphicsPath();
+        float q = 6 * s, d = 8 * s, r = 7 * s;
+        if (kind == 0) path.AddRectangle(new RectangleF(h.X - q, h.Y - q, 2 * q, 2 * q));
+        else if (kind == 1)
+        {
+            path.AddLine(h.X - q, h.Y - q, h.X + q, h.Y + q);
+            // A new figure keeps the two strokes from being joined.
+            path.StartFigure();
+            path.AddLine(h.X + q, h.Y - q, h.X - q, h.Y + q);
+        }
+        else if (kind == 2) path.AddPolygon(new[] { new PointF(h.X, h.Y - d), new PointF(h.X + d, h.Y), new PointF(h.X, h.Y + d), new PointF(h.X - d, h.Y) });
+        else path.AddEllipse(h.X - r, h.Y - r, 2 * r, 2 * r);
+        return path;
     }
 
     /// <summary>
@@ -127,6 +201,14 @@
     /// For example, z = 2 gives 0.5.
     /// </summary>
     float Px => (float)(1 / z);                 // 1 CSS px at the current zoom
+    /// <summary>
+    /// Device pixels per 96-dpi pixel, independent of zoom; 144 dpi gives 1.5.
+    /// </summary>
+    float AidScale => DeviceDpi / 96f;
+    /// <summary>
+    /// Crosshair and guide width in whole device pixels, at least 1; scale 1.25 gives 1, 1.5 gives 2.
+    /// </summary>
+    float AidLine => (float)Math.Max(1, Math.Round(AidScale, MidpointRounding.AwayFromZero));
     /// <summary>
     /// Width never drops below 0.7 × Px, so thin strokes stay visible. "dash" and "dot" pick
     /// patterns, which GDI+ scales by pen width; other values draw solid. The caller disposes the
